Saving the closed-loop configuration at the end of the wizard is fragile. If writing the .ola file fails, for example because the chosen file is read-only, the folder cannot be written or the disk is full, the error escapes the Finish step. The working directory is then never restored, and the user is not told what went wrong. The dialog also only opens in the Ola folder if that folder already exists. The user should see the failure and be able to choose another file or finish without saving. The suggested Ola folder should be available for the dialog to open in.

The final page of the closed-loop wizard offers a checkbox, checked by default, that saves the closed-loop settings to an .ola file when the user presses Finish. When the box is checked, doSomething creates a SaveFileDialog and captures the current working directory. It suggests the motor type plus ".ola" as the file name and points InitialDirectory at currPath + "\\Ola". If the user confirms, it builds a ClosedLoopOlaFile from getClosedLoopOlaSetting() and the commissioning PosCNTOffset and hands it to SettingsFileHibernator.SaveClosedLoopOlaFile. After that it calls Directory.SetCurrentDirectory(currPath) and returns true.

The weak spot is the write itself. Nothing guards SaveClosedLoopOlaFile. It probably opens a file stream and serialises the object, so an I/O failure or an access violation comes out as an IOException or an UnauthorizedAccessException. Such an exception leaves doSomething before Directory.SetCurrentDirectory runs. The comment promises that the working directory is restored after the dialog closes, but that is not true on this path. Later relative file accesses in the application then resolve against whatever folder the dialog last navigated to. Worse, the exception reaches the wizard's Finish handling unannounced. At best the user sees a generic crash message. At worst the wizard dies after the motor has already been commissioned, and the user has no obvious way to get the file written.

Take an example. The motor type is X and the program runs from C:\App. Today the dialog suggests X.ola in C:\App\Ola. Suppose the user overwrites an existing X.ola that is marked read-only. The write throws UnauthorizedAccessException, the current directory stays at C:\App\Ola, and doSomething never returns true. After the change the same situation shows an error box with the full path of X.ola and the exception's message. Choosing Retry reopens the dialog in that same folder with X.ola preselected, so the user can pick another name. Choosing Cancel finishes the wizard without a file. In both cases the working directory is back at C:\App.

The second problem concerns the Ola folder. When C:\App\Ola does not exist, the dialog silently ignores InitialDirectory and opens somewhere else, often the last folder the common dialog remembered. The user then saves configurations in scattered places. I create the folder before showing the dialog, so the suggested location really is where the dialog opens. If creating it fails with IOException or UnauthorizedAccessException, I fall back to the working directory itself rather than failing the Finish step. The folder is only a convenience.

For the structure, I split the saving into small private helpers in a new region at the end of the class. One helper ensures the Ola folder exists and returns the directory to start in. One shows the dialog and returns the chosen name, or null on cancel. One builds and writes the file and returns null on success or the failure message. One asks whether to retry. doSomething then becomes a loop: ask for a name, stop on cancel, try to write, stop on success, and otherwise ask whether to retry and go round again. The whole loop sits in a try/finally, so Directory.SetCurrentDirectory(currPath) runs on every path, including exceptions I deliberately do not catch.

I considered wrapping the whole old body in one try/catch that only shows a message. That would fix the crash, but it leaves the user with a half-finished intent: they asked for a file and got none, with no way to try again short of re-running the wizard. A retry loop is small and matches what the checkbox promises. I also considered making doSomething return false on failure to keep the wizard open. I do not know how the wizard host treats false from the final page; it probably blocks closing. That would trap the user if the file can never be written. Returning true in every case keeps the existing contract, and the retry prompt gives the user the choice.

I catch only IOException and UnauthorizedAccessException around SaveClosedLoopOlaFile. The cast to ClosedLoopOlaSetting is documented to throw InvalidCastException for any other type. That is a programming fault, not a user-recoverable condition, so I let it propagate as today and keep its comment next to the cast. The finally block still restores the working directory in that case. I build the file object before the try, so a cast failure is never mistaken for a disk problem and shown as one.

For the error box I need a caption and a text. The page takes its visible strings from NanoProGUI.Messages, and I do not want to invent new resource entries. So I reuse the checkbox's localised text, already set from Messages.SaveConfigFile, as the caption. The body is the chosen path followed by the exception's own message, which the framework already localises. The buttons are Retry and Cancel, so the choice is explicit. The dialog is also wrapped in a using block now, since it is created per attempt.

On retry the next dialog starts from the failed attempt: Path.GetFileName of the chosen file becomes the suggested name, and Path.GetDirectoryName becomes InitialDirectory. That keeps the user close to where they were. If the directory itself was the problem, they navigate away from it. The first attempt still suggests the motor type plus ".ola" in the Ola folder, so the default experience is unchanged. The folder string is still built as the working directory plus "\\" plus "Ola", now through a private constant, so the default path is exactly what it was.

Several things stay as they are. The filter, the default extension, the file contents (the closed-loop setting and PosCNTOffset) and the hibernator call are all unchanged. Callers only know this page by its name, "CompletePage", as the target of the encoder and configuration selection pages. That name and the public doSomething signature stay the same, so navigation into the page is unaffected. With the box unchecked, doSomething returns true at once as before. A cancelled first dialog still writes nothing and returns true.

One edge case is the retry loop never ending. It ends because every iteration either returns a null name on cancel, succeeds, or asks the user, and Cancel in the error box breaks out. Another is Path.GetDirectoryName on a rooted path such as C:\X.ola; it gives "C:\", which is a valid initial directory. The folder creation runs only once per Finish, before the first dialog, not on every retry.

I also update the file header, which describes doSomething as either returning at once or writing the file, so it mentions the reported failure and the choice to retry. The summary on doSomething still lists the cases that return true, so it has to add the finish-without-saving case and mention the retry. The comment about restoring the working directory now says it happens even when writing fails, because the finally guarantees that.

A test should pin down several things. With a write that throws IOException, doSomething does not throw and the working directory equals its value before the call. With Retry the dialog is shown a second time with the failed file's name and folder. With Cancel in the error box the method returns true and no further dialog appears. An InvalidCastException from the settings cast still escapes, with the directory restored. With a missing Ola folder, the folder exists after the dialog has been opened. With the checkbox cleared, no dialog and no folder creation happen at all.

@@ -3,8 +3,10 @@
  * from the motor if the commissioning motor design is one of the two BLDC Hall designs, and then
  * offers only the Finish button. doSomething then either returns at once or asks for a file name
  * and writes the closed-loop settings and position counter offset through SettingsFileHibernator.
+ * A failed write is reported, and the user can choose another file or finish without saving.
  * Both steps work through the motorSettingController given to the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private LanraRa.Interface.IMotorSettingsController motorSettingController;
 		private System.ComponentModel.IContainer components;
 		private CheckBox cbSaveConfigFile;
+		private const string OlaFolderName = "Ola";
 
 		public CompletePage(LanraRa.Interface.IMotorSettingsController motorSettingController) {
 			InitializeComponent();
@@ -95,40 +98,120 @@
 		#region External Functions
 
 		/// <summary>
-		/// Returns true in every case: unchecked box, cancelled dialog or saved file. Cancelling
-		/// the dialog writes nothing.
+		/// Returns true in every case: unchecked box, cancelled dialog, saved file or a failed write
+		/// after which the user chose not to retry. Cancelling the dialog writes nothing. A failed
+		/// write is reported and the user can pick another file name.
 		/// </summary>
 		public override bool doSomething() {
 			if (this.cbSaveConfigFile.Checked) {
 				#region Save configuration to file
 				//				Save config data to config file
-				SaveFileDialog saveFile = new SaveFileDialog();
 				// The working directory is captured before the dialog can change it, and it is
-				// restored after the dialog closes.
+				// restored after the dialog closes, even when writing the file fails.
 				string currPath = Directory.GetCurrentDirectory();
 
+				try {
+					// Suggests the motor type as the file name, so a type X gives X.ola.
+					string fileName = motorSettingController.MotorSetting.getMotorTypeSetting().MotorType + ".ola";
+					string initialDirectory = EnsureOlaDirectory(currPath);
+
+					while (true) {
+						string chosenFile = AskForFileName(fileName, initialDirectory);
+						if (chosenFile == null) {
+							break;
+						}
+
+						string error = SaveClosedLoopFile(chosenFile);
+						if (error == null || !AskForRetry(chosenFile, error)) {
+							break;
+						}
+
+						// The next attempt starts from the file that could not be written.
+						fileName = Path.GetFileName(chosenFile);
+						initialDirectory = Path.GetDirectoryName(chosenFile);
+					}
+				}
+				finally {
+					Directory.SetCurrentDirectory(currPath);
+				}
+				#endregion
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the Ola folder below the given working directory, creating it when it is missing
+		/// so that the dialog opens there. If the folder cannot be created, the working directory
+		/// itself is returned.
+		/// </summary>
+		private string EnsureOlaDirectory(string basePath) {
+			string olaPath = basePath + "\\" + OlaFolderName;
+			try {
+				if (!Directory.Exists(olaPath)) {
+					Directory.CreateDirectory(olaPath);
+				}
+			}
+			catch (IOException) {
+				return basePath;
+			}
+			catch (UnauthorizedAccessException) {
+				return basePath;
+			}
+			return olaPath;
+		}
+
+		/// <summary>
+		/// Shows the save dialog and returns the chosen file name, or null when the user cancels.
+		/// </summary>
+		private string AskForFileName(string fileName, string initialDirectory) {
+			using (SaveFileDialog saveFile = new SaveFileDialog()) {
 				saveFile.DefaultExt = ".ola";
 				saveFile.Filter = "Ola-File (*.ola)|*.ola";
-				// Suggests the motor type as the file name, so a type X gives X.ola.
-				saveFile.FileName = motorSettingController.MotorSetting.getMotorTypeSetting().MotorType + ".ola";
-				saveFile.InitialDirectory = currPath + "\\Ola";
+				saveFile.FileName = fileName;
+				saveFile.InitialDirectory = initialDirectory;
 
 				if (saveFile.ShowDialog(this) == DialogResult.OK) {
-					ClosedLoopOlaFile file = new ClosedLoopOlaFile();
-
-					// The cast expects a ClosedLoopOlaSetting; any other returned type throws
-					// InvalidCastException.
-					file.ClosedLoopOla = (ClosedLoopOlaSetting)motorSettingController.MotorSetting.getClosedLoopOlaSetting();
-					file.PosCNTOffset = motorSettingController.MotorSetting.getCommissioningSettings().PosCNTOffset;
-
-					SettingsFileHibernator.SaveClosedLoopOlaFile(saveFile.FileName, file);
-
-				}
-
-				Directory.SetCurrentDirectory(currPath);
-				#endregion
-			}
-			return true;
+					return saveFile.FileName;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the closed-loop settings and the position counter offset to the given file.
+		/// Returns null on success, otherwise the message of the I/O failure.
+		/// </summary>
+		private string SaveClosedLoopFile(string fileName) {
+			ClosedLoopOlaFile file = new ClosedLoopOlaFile();
+
+			// The cast expects a ClosedLoopOlaSetting; any other returned type throws
+			// InvalidCastException.
+			file.ClosedLoopOla = (ClosedLoopOlaSetting)motorSettingController.MotorSetting.getClosedLoopOlaSetting();
+			file.PosCNTOffset = motorSettingController.MotorSetting.getCommissioningSettings().PosCNTOffset;
+
+			try {
+				SettingsFileHibernator.SaveClosedLoopOlaFile(fileName, file);
+			}
+			catch (IOException ex) {
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex) {
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports a failed write and asks whether to choose another file. Returns true for retry.
+		/// </summary>
+		private bool AskForRetry(string fileName, string error) {
+			DialogResult answer = MessageBox.Show(this, fileName + "\n\n" + error, cbSaveConfigFile.Text,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+			return answer == DialogResult.Retry;
 		}
 
 		#endregion
